Bots let medicine and barricades take every free belt slot, so a bot that loots plenty of supplies can end up with a belt full of them while a usable gun stays in its bag. Supplies of each sort should hold at most two belt slots when bots stock the belt, and any beyond that should make way for weapons or other wanted gear.

ManageInventory walks the main container and treats every medical item and every barricade as useful, with no regard to how many are already on the belt. While a slot is free, each call moves one more of them over, so a bot that picks up several stacks of medicine before it finds a gun can fill all six slots with them. What goes on the belt is then decided by looting order more than by need.

The swap rule does not reliably undo this. A newcomer has to beat the weakest belt item by more than 1, and BeltValue gives medicine 3.5 while a gun gets 4 plus a hundredth of its WeaponScore. With six medical stacks on the belt, a gun scoring 40 is worth 4.4 and needs more than 4.5, so it stays in the bag. A melee weapon at 2.5 has no chance at all. Barricades are milder, since at 3 they yield to any gun whose score is above zero, but they keep a melee weapon out just the same.

I want a limit of two slots for each of the two sorts, which leaves at least two of the six for weapons when supplies are what is filling the belt. Raising the gun value or shrinking the margin of 1 looks simpler, but BeltValue is also called on a held item in the guns and orders code, and the margin governs every other swap. So its results stay as they are, and the limit lives only where the belt is stocked. The tests for medicine and barricades get a shared definition, so that ranking and counting cannot drift apart.

Refusing a third stack is not enough, because a belt may already be over the limit, probably through pickups that land there directly. While a sort holds more than two slots, its items therefore count as at most 0.5 in the search for the weakest slot. In the six-stack example the gun at 4.4 now only has to beat 1.5 and goes in, and so does a melee weapon at 2.5. Once a sort is back at two slots, its normal value applies again. The displaced stack cannot bounce back, since the same count keeps it from being useful while two remain. Surplus supplies stay put when nothing wanted is waiting, which avoids pointless moves.

The cost is that extra supplies occupy bag space for longer. They still move over one at a time as belt slots of their sort empty, so the bot does not lose access to them. A test should pin down that a third medical stack stays in the bag despite a free slot, that a first barricade still moves beside two medical stacks, that a gun scoring 40 enters a belt of six medical stacks, and that repeated calls afterwards do not swap the medicine back.

@@ -113,14 +113,21 @@
             var d = it.Def;
             if (d == null) continue;
             bool useful = (d.Weapon is { Kind: WeaponKind.Gun or WeaponKind.Bow } && WeaponScore(it, 30f) > 0)
-                || (d.Med is not null && d.Cat == ItemCat.Medical)
-                || d.Deploy is { Kind: DeployKind.Barricade }
+                || ((IsBeltMed(d) || IsBeltBarricade(d)) && BeltSupplySlots(d) < BeltSupplyLimit) // the rest waits in the bag
                 || (d.Weapon is { Kind: WeaponKind.Melee } && FindBelt(x => x.Def is { Weapon: { Kind: WeaponKind.Melee } } ) < 0); // a melee weapon when the belt has none
             if (!useful) continue;
             if (free >= 0) { _b.MoveItem(ContainerId.Main, i, ContainerId.Belt, free, it.Amount); return; }
             // belt is full: swap in when this one ranks higher than what's on it
             int worst = -1; float wv = float.MaxValue;
-            for (int s = 0; s < 6; s++) { var q = Belt(s); if (q == null) continue; float v = BeltValue(q); if (v < wv) { wv = v; worst = s; } }
+            for (int s = 0; s < 6; s++)
+            {
+                var q = Belt(s); if (q == null) continue;
+                float v = BeltValue(q);
+                // Supplies of a sort that is over its limit count as 0.5 at most, so any gun or
+                // melee weapon that is wanted can take the slot.
+                if (q.Def is { } qd && BeltSupplySlots(qd) > BeltSupplyLimit) v = MathF.Min(v, 0.5f);
+                if (v < wv) { wv = v; worst = s; }
+            }
             // The newcomer must beat the weakest belt item by more than 1. A gun (4+) replaces a
             // melee weapon (2.5), but a med (3.5) does not replace a barricade (3).
             if (worst >= 0 && BeltValue(it) > wv + 1f)
@@ -138,11 +145,29 @@
         if (d == null) return 0;
         // Guns stay at 4 or above, with WeaponScore only ordering guns among themselves.
         if (d.Weapon is { Kind: WeaponKind.Gun or WeaponKind.Bow } g) return 4f + WeaponScore(it, 30f) * 0.01f;
-        if (d.Med is not null && d.Cat == ItemCat.Medical) return 3.5f;
-        if (d.Deploy is { Kind: DeployKind.Barricade }) return 3f;
+        if (IsBeltMed(d)) return 3.5f;
+        if (IsBeltBarricade(d)) return 3f;
         if (d.Weapon is { Kind: WeaponKind.Melee } && d.Id != ItemDefs.Hammer) return 2.5f;
         if (d.Id == ItemDefs.BuildingPlan) return 1f;
         return 0.2f;
+    }
+
+    // Medicine and barricades may each hold this many of the six belt slots, which leaves two
+    // for weapons.
+    const int BeltSupplyLimit = 2;
+    static bool IsBeltMed(ItemDef d) => d.Med is not null && d.Cat == ItemCat.Medical;
+    static bool IsBeltBarricade(ItemDef d) => d.Deploy is { Kind: DeployKind.Barricade };
+    /// <summary>
+    /// Belt slots holding the same sort of supply as the given def. Anything that is neither
+    /// medicine nor a barricade gives 0.
+    /// </summary>
+    int BeltSupplySlots(ItemDef d)
+    {
+        bool med = IsBeltMed(d), barricade = IsBeltBarricade(d);
+        int n = 0;
+        for (int s = 0; s < 6; s++)
+            if (Belt(s)?.Def is { } q && ((med && IsBeltMed(q)) || (barricade && IsBeltBarricade(q)))) n++;
+        return n;
     }
 
     // Drops the least useful carried thing, if it is worth less than the given value.
